The find-me alert on the reader can leave the reader in the wrong state. Today the alert first reads the current buzzer and vibrate settings, then sounds the loud buzz-and-vibrate alert, then sends the saved settings back. If the alert command fails, the restore is never sent, so the reader can be left with buzzer and vibrate switched on against the user's choice. If the first read fails, the reader is never located at all. Locating a reader should still work when the read fails. Afterwards the reader's alert settings should always end up as the user had them.

FindActiveReaderAsync runs three reader commands in sequence. It sends an AlertCommand with ReadParameters and TakeNoAction set, so that instance is filled with the reader's current alert settings. It then executes the find-me command with FindMe, BuzzerEnabled and VibrateEnabled set to yes, a tone of BuzzerTone.Two and AlertDuration.FourSec. Finally it re-executes the first instance, with false as the second argument, to put the previous settings back. All three awaits are bare. Any exception ends the method at that point.

That gives two weaknesses. First, if the find-me execution throws, the restore line is never reached. The find-me command carries BuzzerEnabled and VibrateEnabled as Yes, and these are settings the reader probably keeps. A reader whose user turned the buzzer off could then keep beeping on every later alert. Second, if the initial read throws, nothing is located at all, even though the read exists only to support the restore and not the alert.

I want a failed alert to still restore the settings, and a failed read to still let the alert run. For the restore in that case I use the fallback the class already has: InitSettingsAfterConnectAsync pushes _applicationPreferences.IsBuzzerEnabled and IsVibrateEnabled to the reader through UpdateBuzzerAndVibrate. The stored preferences are the user's intended state, so writing them is a sound substitute when the live values are unknown.

The restore therefore moves into a finally around the find-me execution. It goes through a small private helper that decides between two paths. If the previously read command is available, it is re-executed exactly as today, with false. If it is not, UpdateBuzzerAndVibrate is called with the two stored preferences. The read is wrapped in its own try/catch. On failure the exception is logged as a warning and the captured command is set to null. That null is how the helper learns to fall back.

For the warning I reuse LoggingMessages.Warning.csNotSupportedReaderCommand. GetPowerSettings already uses it for a reader command that did not go through, and that fits a failed alert-settings read. Another option was to always restore from preferences and drop the read entirely. I keep the read because it restores what the reader actually had, which may differ from the stored preferences if something else changed it. I also considered swallowing a failure of the find-me command itself. I don't, because callers should still learn that the alert did not sound. Only the cleanup is guaranteed.

Edge cases. If the connection is gone, the read fails and is logged, the find-me throws, and the restore in finally probably throws as well. The restore's exception then replaces the find-me exception for the caller. The method still fails, which is correct, but the surfaced error comes from the restore step. A restore exception can also surface on its own: when the find-me succeeds but the restore fails, the caller sees that exception, exactly as now. When everything succeeds, the three commands go out in the same order, with the same arguments as today.

Two examples. First, the read succeeds but the find-me command throws. Today the method exits after the throw and the reader keeps BuzzerEnabled Yes and VibrateEnabled Yes. With the new structure, the read instance is re-executed with false before the exception leaves, and the settings it captured are back on the reader. Second, the read throws while the stored preferences hold IsBuzzerEnabled false and IsVibrateEnabled true. Today the method throws immediately and no alert sounds. With the new structure a warning is logged, the four-second find-me alert sounds, and then UpdateBuzzerAndVibrate(false, true) writes buzzer No and vibrate Yes.

A test with a mocked IReaderCommander should pin four things. With a throwing find-me execute, the read instance is still executed a second time with false, and the exception still reaches the caller. With a throwing read, the find-me command is executed and WriteAsync receives an AlertCommand whose BuzzerEnabled and VibrateEnabled match the mocked preferences. With a throwing read, the previous-settings execute never happens. The happy path issues exactly the same three calls as before.

@@ -196,16 +196,27 @@
 
         /// <summary>
         /// The first command only reads (TakeNoAction), so the same instance holds the current
-        /// alert settings. It is re-sent at the end to restore them after the find-me alert.
+        /// alert settings. It is re-sent at the end to restore them after the find-me alert, also
+        /// when the find-me alert fails. If the current settings cannot be read, the find-me alert
+        /// still runs and the stored buzzer and vibrate preferences are restored afterwards.
         /// </summary>
         public async Task FindActiveReaderAsync()
         {
-            AlertCommand currentAlertCommand = new AlertCommand
+            AlertCommand? currentAlertCommand = new AlertCommand
             {
                 ReadParameters = true,
                 TakeNoAction = true
             };
-            await _readerCommander.ExecuteAsync(currentAlertCommand, true);
+            try
+            {
+                await _readerCommander.ExecuteAsync(currentAlertCommand, true);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, LoggingMessages.Warning.csNotSupportedReaderCommand);
+                currentAlertCommand = null;
+            }
+
             var cmdAlert = new AlertCommand
             {
                 FindMe = true,
@@ -215,8 +226,29 @@
                 AlertDuration = AlertDuration.FourSec
             };
 
-            await _readerCommander.ExecuteAsync(cmdAlert, true);
-            await _readerCommander.ExecuteAsync(currentAlertCommand, false);
+            try
+            {
+                await _readerCommander.ExecuteAsync(cmdAlert, true);
+            }
+            finally
+            {
+                await RestoreAlertSettingsAsync(currentAlertCommand);
+            }
+        }
+
+        /// <summary>
+        /// Re-sends the alert settings read before the find-me alert. When they could not be read,
+        /// the stored buzzer and vibrate preferences are written instead.
+        /// </summary>
+        private async Task RestoreAlertSettingsAsync(AlertCommand? previousAlertCommand)
+        {
+            if (previousAlertCommand != null)
+            {
+                await _readerCommander.ExecuteAsync(previousAlertCommand, false);
+                return;
+            }
+
+            await UpdateBuzzerAndVibrate(_applicationPreferences.IsBuzzerEnabled, _applicationPreferences.IsVibrateEnabled);
         }
 
         /// <summary>
